Lit weaver lights glow at a constant brightness. Candle, lamp and brazier flames sway and stretch, but their colour never changes, and a lit rune crystal does not animate at all, so it looks like a painted texture next to a moving flame. Flames should flicker gently in brightness, each kind of light to its own degree, and rune crystals should pulse slowly. The configured colour and intensity should be the brightest point, with the variation only dimming from there. Neighbouring lights should not move in step, and the effect should stop while the game is paused.

Today the glow colour is settled once. Configure works out an outer tint and a core colour, hands each to Tint, and nothing touches them again until the next Configure. Update scales and shifts the flame parts, but no brightness is involved, so a flame stretches and leans while shining like a constant lamp.

The rune crystal is worse off. The component is enabled only when `flames.Count > 0`, and the crystal's faces are tinted but never put in that list. A lit crystal therefore has its component disabled and no Update running. Whatever I add to Update would never reach it, so the enabling condition has to change along with the animation.

I want one brightness rule that serves both kinds of light. A dip between zero and a per-asset depth is computed from time, and the colours from Configure are multiplied by one minus that dip. The configured look is then the peak. Going above it instead would make lights brighter than the intensity someone chose, and bright colours would tend to wash out at the top of each swing.

The dip comes from two sine waves blended with Mathf.Lerp. Since the blend weight lies between zero and one, the mix stays between minus one and one, and mapping it to `depth * (0.5 - 0.5 * swing)` keeps the dip from zero to depth. Flames give some weight to the faster wave so they look uneven. Crystals give it none, which leaves a plain slow breath.

The per-asset numbers sit beside EmitterPosition, because that method already picks values by asset name and falls back to a default for anything unlisted. I follow the same shape: the brazier has the deepest flicker among the flames at 0.18, the standing lamp the shallowest at 0.08, and everything unlisted gets the candle's 0.12. The crystal uses 0.22, but at 1.3 radians per second, so one breath lasts a little under five seconds.

Take a crystal whose outer tint is (0.4, 0.8, 1). Under the present lines it is given that colour once and keeps it. Under the new ones it still reaches (0.4, 0.8, 1) at the top of the breath, and at the bottom, with a dip of 0.22, it shows (0.312, 0.624, 0.78). It drifts between the two without ever exceeding the first.

For a flame, take a candle of colour (1, 0.6, 0.2) at intensity 1.5, where the strength is 1. The core moves 48% toward grey, giving (1, 0.792, 0.584) with alpha 0.95, and today it stays there. With a full candle dip of 0.12 and a core share of one half, the core loses 6% and becomes about (0.94, 0.744, 0.549). The outer layer takes the whole 12%, so the centre stays the steadier, hotter part.

Only red, green and blue are scaled. Alpha has its own meaning here, since the core sets it explicitly to 0.95, and lowering it would make flames more see-through rather than dimmer. The dimming helper therefore rebuilds the colour with its alpha copied across. Multiplying a Color by a float would scale alpha as well, so that shortcut is out.

Configure can run again while a light is already lit, because the owning decoration goes through Apply whenever it sets up its light. If Configure sent the undimmed colours, each refresh in mid-dip would flash to full brightness and drop back at the next step. So it stores the two full colours and applies the dip for the current moment, forced, so that a changed colour always shows at once even when the dip itself has not moved.

For the enabling condition I use `outerRenderers.Count > 0`. Every flame that gets built has an outer layer, so flames should be enabled exactly as before, and crystal faces are in that list too. If a crystal model yields no faces to light, the list is empty and the component stays disabled, which is right because there is nothing to vary. Adding crystal faces to `flames` instead would make them sway and stretch, which is wrong for stone.

Pausing comes for free if the dip reads Time.time, as the flame wave does. Update is throttled on unscaled time, so it keeps stepping while the time scale is zero, but the dip stays the same and the glow holds still along with the flames. The existing per-instance phase goes into the wave as well, so lights side by side should be at different points of their cycle.

The cost is what gives me some pause, since crystals now run Update. The work stays behind the existing step of ten times a second, and renderers are touched only when the dip differs from the last one shown by at least 0.004. The comparison is against the value actually shown, not the previous step's, so a slow drift cannot build up unnoticed. While paused, nothing is sent at all.

The decoration also switches a separate lamp on and off, and I leave that alone. Its brightness belongs to the owner, and a flickering real light would reach every surface around it, which is a larger decision. With depths of at most 0.22 the glow should not look detached from a steady lamp, though that is worth a look in the game at night with a crystal close to a wall.

Tests should pin the dip itself, which is a pure function of motion, time and offset. For each asset, sampled over many times, it must stay between zero and that asset's depth. For the crystal with no offset, time zero gives 0.11, half its depth. An unknown asset name should get the candle's values. In play, I would check that a lit crystal has its component enabled, that hiding it stops the pulse, and that changing a colour while paused shows immediately.

@@ -3,8 +3,8 @@
  * character's max health to a positive value stored on its network object. Another adds to or
  * replaces the drop list of creatures tagged as spawner-made. Item icons are looked up by name.
  * WeaverLightVisual builds glow meshes under a light model: callers go through Apply, which
- * rebuilds only when the model or asset changes, tints the meshes, and animates flames in Update
- * until Hide or a dark Configure disables it.
+ * rebuilds only when the model or asset changes and tints the meshes. Update moves the flames and
+ * varies the brightness of flames and crystals until Hide or a dark Configure disables it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -74,7 +74,8 @@
         private static Mesh flameMesh, brazierFlames, brazierCores;
         private static Material flameMaterial, crystalMaterial;
         /// <summary>
-        /// Only animated parts; crystal faces are tinted but never added here.
+        /// Only moving parts; crystal faces change brightness but keep still, so they are never
+        /// added here.
         /// </summary>
         private readonly List<FlamePart> flames = new List<FlamePart>();
         /// <summary>
@@ -86,9 +87,19 @@
         private GameObject visualRoot, sourceModel;
         private string sourceAsset = "";
         /// <summary>
-        /// nextFrame throttles Update; phase offsets this instance's flicker from its neighbours.
-        /// </summary>
-        private float nextFrame, phase;
+        /// nextFrame throttles Update; phase offsets this instance's flicker from its neighbours;
+        /// shownDip is the brightness dip the renderers currently show.
+        /// </summary>
+        private float nextFrame, phase, shownDip;
+        /// <summary>
+        /// Full-brightness colours from the last lit Configure; every dip is taken from these, so
+        /// the glow never drifts away from the configured look.
+        /// </summary>
+        private Color outerColor, innerColor;
+        /// <summary>
+        /// Smaller changes of the dip than this are not sent to the renderers.
+        /// </summary>
+        private const float MinDipStep = 0.004f;
 
         /// <summary>
         /// Model-local emit point per asset; any unlisted asset gets the default height.
@@ -99,6 +110,45 @@
             if (asset == "fire_brazier") return new Vector3(0f, 1f, 0f);
             if (asset == "rune_crystal") return new Vector3(0f, 0.985f, 0f);
             return new Vector3(0f, 1.085f, 0f);
+        }
+
+        /// <summary>
+        /// How a glow varies over time. depth is the largest share of brightness a dip takes away,
+        /// speed is the main wave in radians per second, ripple is the weight (0 to 1) of a second,
+        /// faster wave, and coreShare is how much of the dip the flame cores follow.
+        /// </summary>
+        internal struct GlowMotion
+        {
+            internal float depth, speed, ripple, coreShare;
+        }
+
+        /// <summary>
+        /// Brightness variation per asset; any unlisted asset flickers like a candle.
+        /// </summary>
+        internal static GlowMotion MotionFor(string asset)
+        {
+            // The lamp's flame is the calmest one.
+            if (asset == "standing_lamp")
+                return new GlowMotion { depth = 0.08f, speed = 5.3f, ripple = 0.25f, coreShare = 0.5f };
+            // An open fire flickers the most.
+            if (asset == "fire_brazier")
+                return new GlowMotion { depth = 0.18f, speed = 6.1f, ripple = 0.45f, coreShare = 0.5f };
+            // A crystal breathes: one smooth wave of about 4.8 seconds. It has no cores.
+            if (asset == "rune_crystal")
+                return new GlowMotion { depth = 0.22f, speed = 1.3f, ripple = 0f, coreShare = 1f };
+            return new GlowMotion { depth = 0.12f, speed = 7.3f, ripple = 0.35f, coreShare = 0.5f };
+        }
+
+        /// <summary>
+        /// Share of brightness to take away at the given time, always between 0 and motion.depth.
+        /// Example: a crystal with offset 0 starts at 0.11, halfway into its 0.22 depth.
+        /// </summary>
+        internal static float GlowDip(GlowMotion motion, float time, float offset)
+        {
+            float wave = time * motion.speed + offset;
+            // A weighted mean of two sines stays within -1 and 1.
+            float swing = Mathf.Lerp(Mathf.Sin(wave), Mathf.Sin(wave * 2.3f), motion.ripple);
+            return motion.depth * (0.5f - 0.5f * swing);
         }
 
         /// <summary>
@@ -146,8 +196,9 @@
             }
             bool visible = lit && intensity > 0f && visualRoot;
             if (visualRoot) visualRoot.SetActive(visible);
-            // Update runs only when there are flames, so a crystal-only visual never animates.
-            enabled = visible && flames.Count > 0;
+            // Every flame has an outer layer and crystal faces are outer renderers too, so Update
+            // runs for both; a crystal without any lit face has nothing to vary and stays off.
+            enabled = visible && outerRenderers.Count > 0;
             if (!visible) return;
 
             // Example: intensity 1.5 gives sqrt(1) = 1; intensity 6 gives sqrt(4) = 2, clamped to
@@ -161,8 +212,11 @@
             var gray = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
             var core = Color.Lerp(color, new Color(gray, gray, gray), 0.48f) * strength;
             core.a = 0.95f;
-            Tint(outerRenderers, tint);
-            Tint(innerRenderers, core);
+            outerColor = tint;
+            innerColor = core;
+            // Forced, so a new colour shows at once; the current dip is kept, so reconfiguring a
+            // lit visual does not flash to full brightness.
+            ApplyGlow(true);
         }
 
         /// <summary>
@@ -279,8 +333,9 @@
         }
 
         /// <summary>
-        /// Steps at most ten times a second on unscaled time, but the wave uses scaled time, so the
-        /// flames freeze while the game's time scale is zero. Example: slow = 1 gives x scale 1.035
+        /// Steps at most ten times a second on unscaled time, but the waves use scaled time, so
+        /// motion and brightness freeze while the game's time scale is zero. A crystal has no flame
+        /// parts and only changes brightness. Example: slow = 1 gives x scale 1.035
         /// and z 0.965; fast = 1 stretches height by 7%.
         /// </summary>
         private void Update()
@@ -298,6 +353,33 @@
                 flame.transform.localPosition = flame.position
                     + new Vector3(slow * flame.sway, 0f, fast * flame.sway * 0.6f);
             }
+            ApplyGlow(false);
+        }
+
+        /// <summary>
+        /// Tints all renderers for the current moment. Unless forced, it leaves them alone while
+        /// the dip is within MinDipStep of the one they already show.
+        /// </summary>
+        private void ApplyGlow(bool force)
+        {
+            GlowMotion motion = MotionFor(sourceAsset);
+            float dip = GlowDip(motion, Time.time, phase);
+            // Compared with the shown value, not the last step's, so slow changes still add up.
+            if (!force && Mathf.Abs(dip - shownDip) < MinDipStep) return;
+            shownDip = dip;
+            Tint(outerRenderers, Dim(outerColor, dip));
+            // Cores follow only part of the dip, so the centre of a flame stays the steadier part.
+            Tint(innerRenderers, Dim(innerColor, dip * motion.coreShare));
+        }
+
+        /// <summary>
+        /// Darkens the colour channels and keeps alpha, so a dip never makes the mesh more
+        /// transparent. Example: (0.4, 0.8, 1) with dip 0.22 gives (0.312, 0.624, 0.78).
+        /// </summary>
+        private static Color Dim(Color color, float dip)
+        {
+            float level = 1f - dip;
+            return new Color(color.r * level, color.g * level, color.b * level, color.a);
         }
 
         /// <summary>
